Code that holds an AsyncResult can learn that the operation has finished only by polling the completion flag or by blocking a thread on the wait handle. We want the third usual route as well: hand the result an AsyncCallback and have it called with that result once completion is reported, or straight away if the operation is already complete. Each registered callback must run exactly once per registration, even when registration and completion race. Anyone who registers nothing must see no difference. A missing callback should be rejected, and it should be documented where a callback's exception ends up.

The completion state of this class is one volatile Boolean, and the internal setter of Completed does nothing but assign it. That is enough for a reader who polls IsCompleted, and a reader who can afford to block has AsyncWaitHandle. Nothing in the setter tells anybody that the flag has just changed, so a consumer that wants to carry on when the work is done has to spend a thread or a timer on finding out.

The asynchronous pattern behind IAsyncResult has a standard answer, the AsyncCallback delegate, which receives the IAsyncResult itself. The type lives in the System namespace, so I need no new import and no delegate type of my own. The state object travels with the result already, so a callback can get at its context through AsyncState without any further parameter.

The first choice is where the callback comes in. An extra constructor argument looks natural, but it has two drawbacks. WorkItem derives from AsyncResult, and it would need to pass the argument through before any of its users gained anything. Worse, a result that is created as already completed would have to call out from the base constructor, handing the callback an object whose derived part is not yet set up. A public method that registers a callback on an existing result avoids both, and it works on a WorkItem as it stands. I call it NotifyOnCompletion.

The second choice is what triggers the callbacks. The setter of Completed is the place where completion is reported, so it is the right one. The alternative of registering a pool wait on the handle would tie the feature to somebody signalling that handle, and the setter does not do so. I do not want to start signalling it there either: the handle may be shared or signalled elsewhere, and doing it a second time would alter what present users get.

The core difficulty is the race between registering and completing. If registration read the flag as false, and completion then set it and looked for callbacks before the new one was stored, that callback would be lost. So I put both the check-and-store and the set-and-collect under one private lock. Whichever side enters first, the other sees its effect: either the callback is in the collected set, or the registering thread finds the flag true and makes the call itself.

The callbacks must not run while the lock is held. One of them may block, or wait for another thread that wants to register on the same result, and that would be a deadlock. The setter therefore moves the stored delegate into a local variable, clears the field, leaves the lock and only then invokes. The registering method likewise leaves the lock before it calls directly. The flag stays volatile, so the getters go on reading it without taking the lock.

Take a result whose flag is false and a callback that writes IsCompleted to the console. Today there is nowhere to hand that callback in, and Completed = true merely turns the flag from false to true. With the new lines, NotifyOnCompletion stores the callback and returns without output. Completed = true then sets the flag, finds one callback and runs it on the thread that made the assignment, and it prints True. A second Completed = true finds the field null and calls nothing, so the callback has run once.

Now take a result whose flag is already true. Registering the same callback finds the flag set, stores nothing, and prints True before NotifyOnCompletion returns, on the caller's own thread. That is a point a caller has to know, because code placed after the registration may run later than the callback. I put it in the method's documentation instead of pushing the call onto the pool, which would add a scheduling decision this class has no basis for.

The setter also accepts false, so a result could in principle be put back to running. Assigning false leaves stored callbacks alone, and a registration made afterwards waits for the next true. Callbacks that have already run are gone from the field, so they do not fire again in a second round. That gives one call per registration, and registering the same delegate twice gives two calls, which is ordinary delegate behaviour.

Exceptions deserve a plain word. The setter cannot throw at present, and with a registered callback it can, because the callback runs inside it. Swallowing the exception would hide faults, so I let it propagate to whoever assigns Completed. Since several callbacks are combined into one delegate, those registered after the failing one are skipped. The documentation says both. If nothing has been registered, the local stays null and the setter still only assigns the flag, now inside a short lock. A null callback is refused with ArgumentNullException at registration, since a delegate combination would otherwise ignore it silently in one case and fail in the other.

The wait handle needs a remark of its own. Since completing the result does not signal the handle, a callback may run before the handle is set. If the same thread is meant to signal it after assigning Completed, a callback that blocks on AsyncWaitHandle would wait forever. How WorkItem orders those two steps still has to be checked, but the remark holds for any order: a callback should not wait on the handle. IsCompleted, on the other hand, is already true when completion triggers the call, and I say so there.

Tests should pin down that a callback registered before completion runs once and receives the same instance, that one registered afterwards runs before the method returns, and that setting Completed to true twice does not repeat the call. A stress test that registers and completes from two threads should count exactly one call per round. Two smaller ones should cover the null argument and an exception that reaches the code assigning Completed, with the flag nevertheless left at true.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents an asynchronous result.
   /// </summary>
+  /// <remarks>
+  /// Completion can be observed by polling <see cref="IsCompleted"/>, by waiting on <see cref="AsyncWaitHandle"/>
+  /// or by registering a callback with <see cref="NotifyOnCompletion"/>.
+  /// </remarks>
   public class AsyncResult : IAsyncResult
   {
     #region Fields
@@ -17,6 +21,10 @@
     private readonly Boolean completedSynchronously;
 
     private volatile Boolean completed;
+
+    private readonly Object callbackLock = new Object();
+
+    private AsyncCallback completionCallbacks;
 
     #endregion
 
@@ -57,6 +65,10 @@
     /// Gets a <see cref="WaitHandle"/> that is used to wait for an asynchronous operation to complete.
     /// </summary>
     /// <value>A <see cref="WaitHandle"/> that is used to wait for an asynchronous operation to complete.</value>
+    /// <remarks>
+    /// Setting <see cref="Completed"/> does not signal this handle. A callback registered with
+    /// <see cref="NotifyOnCompletion"/> may run before the handle is signaled and should not wait on it.
+    /// </remarks>
     public WaitHandle AsyncWaitHandle
     {
       get
@@ -81,6 +93,7 @@
     /// Gets a <see cref="Boolean"/> value that indicates whether the asynchronous operation has completed.
     /// </summary>
     /// <value><b>True</b> if the operation is complete; otherwise <b>false</b>.</value>
+    /// <remarks>The value is already <b>true</b> when completion triggers the registered callbacks.</remarks>
     public Boolean IsCompleted
     {
       get
@@ -89,6 +102,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets a <see cref="Boolean"/> value that indicates whether the asynchronous operation has completed.
+    /// </summary>
+    /// <value><b>True</b> if the asynchronous operation has completed; otherwise <b>false</b>.</value>
+    /// <remarks>
+    /// Setting the value to <b>true</b> invokes the registered callbacks on the current thread. An exception thrown
+    /// by a callback propagates to the code that sets the value, and the callbacks registered after it are skipped.
+    /// </remarks>
     public bool Completed
     {
       get
@@ -97,7 +118,24 @@
       }
       internal set
       {
-        this.completed = value;
+        AsyncCallback callbacks = null;
+
+        lock (this.callbackLock)
+        {
+          this.completed = value;
+
+          if (value)
+          {
+            callbacks = this.completionCallbacks;
+            this.completionCallbacks = null;
+          }
+        }
+
+        // Invoked outside the lock, so that a callback can block or register further callbacks.
+        if (callbacks != null)
+        {
+          callbacks(this);
+        }
       }
     }
 
@@ -110,5 +148,36 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Registers a callback that is invoked once when the asynchronous operation completes.
+    /// </summary>
+    /// <param name="callback">The callback to invoke. It receives this instance as its argument.</param>
+    /// <remarks>
+    /// If the operation has already completed, the callback is invoked on the current thread before this method returns.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="callback"/> is <b>null</b>.</exception>
+    public void NotifyOnCompletion(AsyncCallback callback)
+    {
+      if (callback == null)
+      {
+        throw new ArgumentNullException("callback");
+      }
+
+      lock (this.callbackLock)
+      {
+        if (!this.completed)
+        {
+          this.completionCallbacks += callback;
+          return;
+        }
+      }
+
+      callback(this);
+    }
+
+    #endregion
   }
 }
